Requests in a group that need a player wait until there is one, but today they also hold up everything queued behind them, including requests that need no player. If the request that would bring the player sits behind one of these in the same group, neither ever goes out. FlushQueue does send it, but its answer is never handed out while the waiting request stands first. Requests that need no player should go out and be answered regardless, even ahead of earlier waiting ones. Otherwise queue order and one request at a time per group should stay.

The class summary promises two things about the queue: requests in a group go out one at a time, and requests that need a player wait until there is one. Read together, that suggests only the requests that need a player do the waiting. The code in Update does something stricter. It only ever looks at the first entry of each group's list, so a first entry that cannot go yet stops the whole group.

The rule for whether a request may go is the single return in CanSend: it passes if requiresAuth is false or if AuthDetails.authToken is non-empty. That rule is fine and I keep it. The trouble is where it is asked. Update checks group[0].www == null && CanSend(group[0]), and if that is false nothing else in the group is considered, this frame or any later one, until a token appears.

Take an example. The group holds P, with requiresAuth true, then L, with requiresAuth false, and authToken is empty. Under the present lines group.Count is 2 and group[0] is P with a null www, so the while loop does not run. CanSend(P) is false, so nothing is sent. The next frame finds exactly the same state. L could go at once, but is never asked about.

If L is the request whose answer leads to the token, this is a deadlock rather than a delay: P waits for the token and L waits for P. Whether the sign-in request shares a group with others depends on the callers, which I would still have to check. It is easy to get there, though, because QueueRequest puts every request with a null or empty requestGroupId into DEFAULT_GROUP, so all callers that name no group share one queue.

FlushQueue looks like a way out but is only half of one. It walks every entry and sends each one that has no www and passes CanSend, so L does go out. The answer then gets stuck in Update: the while loop requires group[0].www != null, and group[0] is still P. L's www can be done for as long as we like and its callback never runs. I know that the program's startup code calls FlushQueue, so this half matters as much as the other.

Both halves have the same cause. One list carries two kinds of entries, those still to go out and those on their way, and the code tells them apart by whether www is null while assuming that the sent ones always come first. Once a request may be passed over, that assumption is false. FlushQueue already breaks it today.

I could keep the single list and search it: find the first entry with a www for handing out, and the first entry that can go for sending. That works, but every place would have to restate the null test and the reason a null entry may stand before a sent one. I prefer to make the two states explicit, with a small RequestGroup holding an unsent list and a sent list. The order of each list then means one thing only.

Another option is to give requests that need a player a separate group of their own. That would let the two kinds run side by side even once there is a player, which breaks the one-at-a-time promise callers get when they name a group. It would also change the order between them in the ordinary case. I want overtaking to happen only while a request really cannot go.

With the two lists, handing out answers becomes a loop over sent alone: while its first entry is done, take it off and Receive it. Entries join sent when they go out, so answers come in sending order, which for requests that were not passed over is queue order, also after a flush. The entry still leaves the list before Receive runs, so a callback that throws does not get its answer handed out again on the next frame.

Sending the next one asks two questions. If sent is not empty, something is on its way and the group waits, which keeps the limit of one at a time outside a flush. Otherwise the first unsent request that passes CanSend goes. In the example, that search skips P and sends L on the first Update. When L is done its answer is handed out, and if its callback leads to a token, the search later in that same Update finds P, since P is still first in unsent.

With a token set and two requests A and B in a group, the old and new lines agree. CanSend is true for both, so the search returns A. B stays unsent while A is in sent, and goes in the Update that hands out A's answer. A request queued behind a flushed group still waits until every flushed answer is in, because sent has to be empty first.

Send is the right place to move a request between the lists, so that FlushQueue and the ordinary path cannot disagree. I do it after the WWW has been built: if encoding the args throws, the request stays unsent, as it does now with its www left null. FlushQueue has to walk a copy, since Send now takes entries out of unsent during the loop. Callbacks that queue more requests only append to unsent, or add a new group, and Update already walks a copy of the groups.

What callers can notice is the order when there is no player: a later request that needs none may now go and be answered before an earlier one that is waiting. That is the point of the change, and the summaries on the class and on FlushQueue should say so. The signatures of QueueRequest and FlushQueue do not change, so the request options code that calls QueueRequest and the startup call to FlushQueue compile as before.

A test should pin down the P and L case twice, once through Update alone and once with FlushQueue called first, checking that L's callback runs while authToken is empty and that P is sent only once a token is set. A third case should set a token, queue A and B in one group, and check that B does not go before A's answer is handed out. A fourth should flush several requests and let the last finish first, to show that the answers still arrive in sending order.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The client of the game server, whose base URL is WWW.ServerUrl (the setting PLINKO_SERVER_URL).
 	/// Requests wait in a queue per request group and go out one at a time in each group; requests
-	/// that need a player wait until there is one. Answers are built into server objects through
+	/// that need a player wait until there is one, and those behind them that need none go ahead.
+	/// Answers are built into server objects through
 	/// ServerObjectFactory, and a known object is only replaced by one that IsNewer. GET answers are
 	/// cached: within the caller's cacheTimeOut the cached answer is the answer, otherwise an older
 	/// one goes to the cache callback while the server is asked.
@@ -33,6 +34,22 @@
 			public WWW www;
 		}
 
+		/// <summary>
+		/// The requests of one group. Those on their way are kept apart from those still to go out, so
+		/// that a request waiting for a player holds up neither the answers nor the requests that need none.
+		/// </summary>
+		private class RequestGroup
+		{
+			/// <summary>
+			/// Not sent yet, in queue order.
+			/// </summary>
+			public readonly List<QueuedRequest> unsent = new List<QueuedRequest>();
+			/// <summary>
+			/// Sent, with the answer not handed out yet, in the order they were sent.
+			/// </summary>
+			public readonly List<QueuedRequest> sent = new List<QueuedRequest>();
+		}
+
 		private class CacheEntry
 		{
 			public long time;
@@ -40,7 +57,7 @@
 			public Hashtable response;
 		}
 
-		private readonly Dictionary<string, List<QueuedRequest>> m_groups = new Dictionary<string, List<QueuedRequest>>();
+		private readonly Dictionary<string, RequestGroup> m_groups = new Dictionary<string, RequestGroup>();
 		private readonly Dictionary<string, CacheEntry> m_cache = new Dictionary<string, CacheEntry>();
 		private readonly Dictionary<string, ServerObjectBase> m_objects = new Dictionary<string, ServerObjectBase>();
 		/// <summary>
@@ -114,24 +131,23 @@
 			string group = string.IsNullOrEmpty(requestGroupId) ? DEFAULT_GROUP : requestGroupId;
 			if (!m_groups.ContainsKey(group))
 			{
-				m_groups[group] = new List<QueuedRequest>();
-			}
-			m_groups[group].Add(queued);
+				m_groups[group] = new RequestGroup();
+			}
+			m_groups[group].unsent.Add(queued);
 		}
 
 		/// <summary>
 		/// Sends every queued request now, without waiting for the ones before it in its group.
+		/// Requests that need a player still wait until there is one.
 		/// </summary>
 		public void FlushQueue()
 		{
-			foreach (List<QueuedRequest> group in m_groups.Values)
-			{
-				foreach (QueuedRequest queued in group)
-				{
-					if (queued.www == null && CanSend(queued))
-					{
-						Send(queued);
-					}
+			foreach (RequestGroup group in m_groups.Values)
+			{
+				// Send takes the request out of unsent, so this goes over a copy.
+				foreach (QueuedRequest queued in group.unsent.Where(CanSend).ToList())
+				{
+					Send(group, queued);
 				}
 			}
 		}
@@ -176,19 +192,41 @@
 				answer();
 			}
 
-			foreach (List<QueuedRequest> group in m_groups.Values.ToList())
-			{
-				// Answers are handed out in queue order, also when FlushQueue sent a group at once.
-				while (group.Count > 0 && group[0].www != null && group[0].www.isDone)
-				{
-					QueuedRequest done = group[0];
-					group.RemoveAt(0);
-					Receive(done);
-				}
-				if (group.Count > 0 && group[0].www == null && CanSend(group[0]))
-				{
-					Send(group[0]);
-				}
+			foreach (RequestGroup group in m_groups.Values.ToList())
+			{
+				HandOutAnswers(group);
+				SendNext(group);
+			}
+		}
+
+		/// <summary>
+		/// Hands out the answers that are in, in the order the requests were sent, also when
+		/// FlushQueue sent a group at once.
+		/// </summary>
+		private void HandOutAnswers(RequestGroup group)
+		{
+			while (group.sent.Count > 0 && group.sent[0].www.isDone)
+			{
+				QueuedRequest done = group.sent[0];
+				group.sent.RemoveAt(0);
+				Receive(done);
+			}
+		}
+
+		/// <summary>
+		/// Sends the first request of the group that can go, unless one is still on its way. Requests
+		/// waiting for a player are passed over and keep their place.
+		/// </summary>
+		private void SendNext(RequestGroup group)
+		{
+			if (group.sent.Count > 0)
+			{
+				return;
+			}
+			QueuedRequest next = group.unsent.Find(CanSend);
+			if (next != null)
+			{
+				Send(group, next);
 			}
 		}
 
@@ -197,7 +235,7 @@
 			return !queued.request.requiresAuth || !string.IsNullOrEmpty(AuthDetails.authToken);
 		}
 
-		private void Send(QueuedRequest queued)
+		private void Send(RequestGroup group, QueuedRequest queued)
 		{
 			Request request = queued.request;
 			string url = WWW.ServerUrl + "/" + request.endpoint.TrimStart('/');
@@ -217,6 +255,8 @@
 			{
 				queued.www = new WWW(url, Encoding.UTF8.GetBytes(JSON.JsonEncode(request.requestData.args)), headers);
 			}
+			group.unsent.Remove(queued);
+			group.sent.Add(queued);
 		}
 
 		/// <summary>
